The couple search on the participant editing page only looks at names and country, so typing a start number or a MIN finds nobody. Entering a complete start number or either partner's MIN should list that couple too, while name and country searches keep working as they do.

The filter joins FirstMan, LastMan, FirstWoman, LastWoman and Country in lower case and keeps a couple when that text contains the search text. Neither NumberInEvent nor MINMan and MINWoman takes part. Someone holding a start number or a MIN therefore gets an empty list, unless the digits happen to appear in a name or country, although these are the values that identify a couple most directly.

The obvious step is to append the three values to the joined string, but I decide against it. The match is a substring test that crosses field borders, so "12" would also find start number 112, any MIN containing 12, and digits formed where one value ends and the next begins. In a numbered field of couples that is mostly noise. I keep the joined text exactly as it is and add an alternative condition that compares each number as a whole. It sits in a small helper, MatchesNumber, so that the lambda stays readable. The filter already runs in memory after ToList, so an ordinary C# method is fine there.

Take a couple Max Berg with NumberInEvent 12 and MINMan "10012345". Today "12" and "10012345" both fail, because the joined names and country do not contain them. With the helper both find the couple, " 12 " does as well because the text is trimmed, and "1001" still does not. Searching "berg" gives the same result as before through the first condition. A couple with number 112 is not listed for "12".

A couple without a start number yields null from the null-conditional ToString, and null never equals the trimmed text; a null MIN behaves the same way. Blank text should not reach this branch, since it is probably handled before the else. Leading zeros are not normalised, so "012" does not find 12. A test should pin down the exact hit on a start number, the hit on each partner's MIN, the miss of 112 for "12", and an unchanged name search.

@@ -114,10 +114,12 @@
                 else
                 {
                     // ToList loads the couples first, so the filter runs in memory with the
-                    // null-conditional calls and ToLower.
+                    // null-conditional calls and ToLower. Start number and MIN are compared on
+                    // their own, because as part of the joined text "12" would also find 112.
                     couples = context.Couples.ToList().Where(c =>
                         (c.FirstMan?.ToLower() + c.LastMan?.ToLower() + c.FirstWoman?.ToLower() +
-                         c.LastWoman?.ToLower() + c.Country?.ToLower()).Contains(value.ToLower()));
+                         c.LastWoman?.ToLower() + c.Country?.ToLower()).Contains(value.ToLower())
+                        || MatchesNumber(c, value));
                 }
                 // The same collection is cleared and refilled because the Couples property raises
                 // no change notification, so replacing it would leave the view on the old list.
@@ -203,6 +205,18 @@
         private void ClearSearch()
         {
             SearchText = "";
+        }
+
+        /// <summary>
+        /// True when the whole search text, apart from surrounding blanks, is the couple's start
+        /// number or the MIN of either partner. A null number or MIN never matches.
+        /// </summary>
+        private static bool MatchesNumber(Couple couple, string text)
+        {
+            string number = text.Trim();
+            return couple.NumberInEvent?.ToString() == number
+                || couple.MINMan == number
+                || couple.MINWoman == number;
         }
 
         private void UploadCouples()
